Missile pacing depends on the rendered frame rate. On a slow device the fire ball swells less, the essence missile launches smaller than intended, and homing shots and the incoming monster take longer to arrive; on a fast one the opposite happens. Pausing is also only half respected: homing stops, but charging, impact and the incoming monster carry on.

Make charging and flight look and last the same at any ordinary frame rate, keeping today's feel at 60 frames per second. While the stage is paused or counting down to resume, charge progress, flight and impact should all wait.

The charge mixes two clocks. `waitTime` advances by `Time.deltaTime`, so its length is measured in seconds, but the growth beside it is a fixed amount per `Update`: 0.02 of particle size for the fire ball, and 0.002 per axis for the other types until x reaches its cap. How big a missile gets therefore depends on how many frames fit into `maxWaitTime`, which defaults to one second.

The numbers show it clearly. An essence missile starting from zero scale needs 40 frames to reach 0.08. At 60 frames per second it gets there in about two thirds of a second. At 30 it has only about 30 charging frames, so it leaves at roughly 0.06 and never reaches its cap. The fire ball gains about 1.2 at 60, about 0.6 at 30 and about 2.4 at 120.

Flight has the same flaw. Homing closes 30% of the gap on every frame, and the incoming monster uses `nextMonsterSpeed` as a per-frame slerp fraction. From a gap of 1.0, seven homing steps bring the missile inside the 0.1 impact range. That is about 0.12 seconds at 60 frames per second and about 0.23 at 30.

I need a reference rate, because the existing values only have meaning against one. I choose 60. The essence cap cannot be reached within the default charge at 30, so the author probably had something faster in mind, and 60 keeps the familiar feel where the values work as written. The growth amounts then become 1.2 and 0.12 per second.

The fractions cannot simply be multiplied by elapsed time. Twice 0.3 is 0.6, but two successive homing steps leave 0.7 times 0.7, or 0.49, so they close 0.51. At very long frames a multiplied fraction would also pass one. Raising the remaining share to the number of reference frames gives the right answer: one minus 0.7 squared at 30 frames per second, and exactly 0.3 at 60. For a still target this composes properly with `Vector3.Slerp`, since successive partial slerps stay on the same arc.

With that rule, the 1.0 gap at 30 frames per second becomes 0.49, 0.24, 0.118 and then 0.058, so four steps bring it into range in about 0.13 seconds. That is not identical to the 60 case, because impact can still only be noticed on a frame boundary, but the difference is now under a frame rather than a doubling. The incoming monster goes from 0.1 per frame to 0.19 on a 30 frame device, by the same arithmetic.

Switching to `MoveTowards` at a constant speed would also be independent of frame rate, but it would replace the easing that makes the missile snap in and settle. Moving the work into `FixedUpdate` would tie the visuals to the physics step and could stutter against rendering. Converting the existing fractions keeps the motion and changes only its clock.

A long hitch needs care. In an essence dungeon the incoming monster should slow down and play `ED_stunStart2` once it is within 0.25, and it is removed within 0.05. Today a frame closes at most 10%, so it cannot jump across that band. An uncapped time-based step could, if a frame lasted over a quarter of a second, and the stun clip would be skipped. I limit one flight step to 0.1 seconds, which at the normal fraction closes about 47%, so a monster just outside 0.25 still lands at about 0.13. The price is that below ten frames per second flight lags behind the clock, which I accept.

Growth does not need that limit, but it needs its own ends. The scale step is cut to the distance still left to the cap, so a long frame cannot overshoot 0.08 or 0.06, and since the same amount goes to all three axes, uneven prefabs keep their offsets. The fire ball has no cap, so I cut its last interval to the remaining charge time. Its gain over a one second charge is then 1.2 regardless of how the frames fall. `waitTime` itself still takes the full delta.

Pausing is the other half of the clock problem. Homing already checks for `PAUSE` and `RESUME_WAIT_COUNTDOWN`, but the charge and the incoming monster do not, and neither does the impact test. The impact case is the worst one: a missile that ends a frame within 0.1 of the monster just before a pause still breaks during it. The header says skill effects apply only during phase-related stage states, and a paused stage is probably not one of them, so the player would lose the effect. All of these places should share one notion of a held stage.

Charging should not freeze completely, though. The missile is re-snapped to `MissileManager` every frame, and if that object moves with the view during a pause, a frozen missile would hang behind it. I leave the snap running and stop only the timer and the growth. The ice ball's camera-facing rotation also stays outside the hold for the same reason.

The incoming monster waits as a whole, including the dungeon slowdown and the arrival that sets `nextEnemyEnter`. A pause therefore delays the next enemy by its own length rather than letting it enter behind the pause. It still has to be checked that nothing deliberately brings an enemy in while the status is one of those two; I would not expect it. Outside them the branch behaves as before.

Callers need no adjustment. `MissileManager` launches with `SetTarget("FireBall", skill)` and `MonsterLauncher` with `SetTarget("NextMonster")`, and neither call changes shape. The new pacing values are private constants, so they do not turn up in the inspector, while `maxWaitTime` stays public and still sets the charge length. A longer charge also means a proportionally larger fire ball, as it does today.

Tests should drive equal time in different step sizes. One second of charging at 30, 60 and 120 frames per second should give a fire ball gain of 1.2 and an essence scale of 0.08 each time, within float tolerance. Two flight steps of a 60th should leave the same gap as one step of a 30th. A half-second frame should not carry a monster from outside 0.25 to arrival. Finally, with the status set to `PAUSE`, `waitTime`, size and gap should not move, a missile already in range should survive, and impact should follow once the status returns to a running phase.

@@ -5,6 +5,10 @@
  * spawn a break effect, play the hit sound if configSFX is set, and apply their skill effect
  * during phase-related stage states. Start loads the break prefabs through target, so SetTarget
  * must run right after Instantiate, before Start.
+ *
+ * Pacing is measured in time, not in rendered frames: charge growth is a rate per second, and
+ * flight fractions are given per reference frame of 1/60 s. While the stage is paused or counting
+ * down to resume, charge progress, flight and impact all wait.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -19,6 +23,17 @@
 		private string type;
 		public float waitTime;
 		public float maxWaitTime = 1.0f;
+
+		/// <summary>
+		/// Particle size that the fire ball gains per second of charging.
+		/// </summary>
+		private const float fireBallSwellPerSecond = 1.2f;
+
+		/// <summary>
+		/// Scale per axis that the other types gain per second of charging, up to their cap.
+		/// </summary>
+		private const float scaleGrowthPerSecond = 0.12f;
+
 		/// <summary>
 		/// Only the two-argument SetTarget sets this. Every skill-type impact reads it.
 		/// </summary>
@@ -32,10 +47,26 @@
 		public GameObject IceBallAfterAnimator; 
 
 		/// <summary>
-		/// This is the slerp fraction for "NextMonster". It drops to 0.05 once, near arrival in an
-		/// essence dungeon.
+		/// This is the slerp fraction for "NextMonster" per reference frame. It drops to 0.05 once,
+		/// near arrival in an essence dungeon.
 		/// </summary>
 		private float nextMonsterSpeed = 0.1f;
+
+		/// <summary>
+		/// This is the slerp fraction for homing skill missiles per reference frame.
+		/// </summary>
+		private const float homingFraction = 0.3f;
+
+		/// <summary>
+		/// The frame rate at which one Update moves by exactly the fractions above.
+		/// </summary>
+		private const float referenceFrameRate = 60f;
+
+		/// <summary>
+		/// The longest time in seconds that a single Update may fly. It keeps a hitch from
+		/// carrying the incoming monster past its slowdown range in one step.
+		/// </summary>
+		private const float maxFlightStep = 0.1f;
 
 		void Start ()
 		{
@@ -73,29 +104,21 @@
 					if (waitTime < maxWaitTime)
 					{
 						base.gameObject.transform.position = target.GetComponent<MonsterMoveManager>().ingameManager.MissileManager.transform.position;
-						waitTime += Time.deltaTime;	
-						if(type =="FireBall")
+						// A held stage stops the charge, but the missile still follows MissileManager.
+						if (!IsStageHeld())
 						{
-							// The fire ball swells by 0.02 particle size each charging frame.
-							base.gameObject.GetComponentInChildren<ParticleSystem>().startSize += 0.02f;
-						}
-						else
-						{
-              // Other types grow 0.002 per axis per frame until x reaches the cap. From zero, the
-              // 0.08 cap takes 40 frames.
-              float maxScale = type == "EssenceMissile" ? 0.08f : 0.06f;
-							if(base.gameObject.transform.localScale.x < maxScale)
-							{
-								base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x + 0.002f
-															   , base.gameObject.transform.localScale.y + 0.002f
-															   , base.gameObject.transform.localScale.z + 0.002f);
-							}
+							// The last interval is cut to the charge time that is left, so the
+							// final size does not depend on how the frames fall.
+							GrowWhileCharging(Mathf.Min(Time.deltaTime, maxWaitTime - waitTime));
+							waitTime += Time.deltaTime;
 						}
 					}	 
 					else 
 					{
-						// Impact means being within 0.1 units of the monster.
-						if (Vector3.Distance(base.gameObject.transform.position, target.transform.position) < 0.1f )
+						// Impact means being within 0.1 units of the monster. It waits while the stage
+						// is held, so that the skill effect is not lost to a pause.
+						if (!IsStageHeld()
+							&& Vector3.Distance(base.gameObject.transform.position, target.transform.position) < 0.1f )
 						{	
 							
 							switch(type)
@@ -168,17 +191,17 @@
 							// below still runs this frame.
 							Destroy (base.gameObject);
 						}
-						// Homing freezes during PAUSE and RESUME_WAIT_COUNTDOWN. Otherwise each
-						// frame closes 30% of the gap: 1.0, 0.7, 0.49.
-						if (target.GetComponent<MonsterMoveManager>().ingameManager.stageStatus  != StageStatus.PAUSE
-							&& target.GetComponent<MonsterMoveManager>().ingameManager.stageStatus  != StageStatus.RESUME_WAIT_COUNTDOWN)
+						// Homing freezes while the stage is held. Otherwise each 1/60 s closes 30%
+						// of the gap: 1.0, 0.7, 0.49.
+						if (!IsStageHeld())
 						{
-							base.gameObject.transform.position = Vector3.Slerp(base.gameObject.transform.position, target.transform.position,0.3f);
+							base.gameObject.transform.position = Vector3.Slerp(base.gameObject.transform.position, target.transform.position,FlightFraction(homingFraction));
 						}
 					}	
 				} 
 				
-			} else {
+			} else if (!IsStageHeld()) {
+				// The incoming monster waits with the stage, so it cannot arrive during a pause.
 				
 				if(target.GetComponent<MonsterMoveManager>().ingameManager is EssenceDungeonManager )
 				{
@@ -191,7 +214,7 @@
 					}
 				}
 				
-				base.gameObject.transform.position = Vector3.Slerp(base.gameObject.transform.position, target.transform.position,nextMonsterSpeed);
+				base.gameObject.transform.position = Vector3.Slerp(base.gameObject.transform.position, target.transform.position,FlightFraction(nextMonsterSpeed));
 				
 				// Arrival within 0.05 flags nextEnemyEnter and removes this incoming monster.
 				if(Vector3.Distance(base.transform.position, target.transform.position) < 0.05f)
@@ -204,6 +227,52 @@
 		}
 		
 		/// <summary>
+		/// True while the stage is paused or counting down to resume.
+		/// </summary>
+		private bool IsStageHeld()
+		{
+			return target.GetComponent<MonsterMoveManager>().ingameManager.stageStatus == StageStatus.PAUSE
+				|| target.GetComponent<MonsterMoveManager>().ingameManager.stageStatus == StageStatus.RESUME_WAIT_COUNTDOWN;
+		}
+		
+		/// <summary>
+		/// Converts a slerp fraction per reference frame into the fraction for the current frame.
+		/// Example: 0.3 stays 0.3 at 60 fps and becomes 0.51 at 30 fps.
+		/// </summary>
+		private float FlightFraction(float perReferenceFrame)
+		{
+			float frames = Mathf.Min(Time.deltaTime, maxFlightStep) * referenceFrameRate;
+			// The share of the gap that is left shrinks by the same factor every reference frame,
+			// so the result never passes 1.
+			return 1f - Mathf.Pow(1f - perReferenceFrame, frames);
+		}
+		
+		/// <summary>
+		/// Grows the charging missile by the given time in seconds. The fire ball swells through
+		/// its particle size without a cap. Other types scale up until x reaches their cap.
+		/// </summary>
+		private void GrowWhileCharging(float elapsed)
+		{
+			if (type == "FireBall")
+			{
+				base.gameObject.GetComponentInChildren<ParticleSystem>().startSize += fireBallSwellPerSecond * elapsed;
+				return;
+			}
+			
+			// From zero, the 0.08 cap takes two thirds of a second.
+			float maxScale = type == "EssenceMissile" ? 0.08f : 0.06f;
+			Vector3 scale = base.gameObject.transform.localScale;
+			if (scale.x < maxScale)
+			{
+				// The last step is cut to what is left, so a long frame cannot overshoot the cap.
+				float growth = Mathf.Min(scaleGrowthPerSecond * elapsed, maxScale - scale.x);
+				base.gameObject.transform.localScale = new Vector3(scale.x + growth
+											   , scale.y + growth
+											   , scale.z + growth);
+			}
+		}
+		
+		/// <summary>
 		/// This overload does not set skill and does not activate the object, so it suits only
 		/// "NextMonster".
 		/// </summary>
